A command that arrives with missing or incomplete arguments currently looks like a real one. Its numeric argument reads as 0, so a caller cannot tell "set this to 0" from "nothing usable was sent", and saving the command writes that 0 out as if it had been sent. A booster command with fewer than two arguments also loses its name, id and times.

Callers should be able to ask any command whether its arguments were actually read, and get the same answer after a save and reload. Malformed booster commands should keep their shared fields. Well-formed commands must load and save as they do now.

The three argument-carrying bases all follow one pattern: Update runs the shared parsing, looks at the first element of the args array, and if there is none it logs an error and moves on. The argument property then still holds its default, which is 0 for the float and int commands and null for the string one. Nothing on the object records that the read failed. The log line is the only trace, and code that holds the command cannot consult a log line.

That matters because 0 is a legitimate value for several of these commands. Setting lives or currency to 0 is a sensible request, and the code that applies the companion charge multiplier assigns the command's argument directly to the user. A command with no arguments therefore has the same effect as one that deliberately asks for 0. For the string command a null gives some hint, but callers should not need a different test for each base class.

Saving makes it worse. Serialize in each of these bases writes a one-element array holding whatever argument contains. Take a SetCompanionChargeMultiplier command with id a1 and no args key. Today Update leaves argument at 0, and Serialize writes args as [0]. On the next load that array has one element, so the command parses cleanly and even the error log disappears. The fault has been turned into a valid request.

So a flag set only while parsing is not enough; it has to survive the round trip through the saved list. I could add a new key to the JSON to carry it, but that extends the stored format for something the format can already express. A command without args is exactly what arrived, or close to it, and Update already treats that as a failure. Leaving args out when nothing usable was read makes the reload reach the same verdict without any new key.

On the shared base I want a public boolean, argumentsParsed, with a protected setter. The base Update sets it to true, because a command type that needs no arguments has nothing left to read. Each argument-carrying base then sets it to false immediately after the shared parsing and back to true only after the conversion has returned. Callers get one question that works for every command, including those that take no arguments at all.

The order of those assignments is deliberate. Clearing the flag only in the branch that logs the error would be shorter, but it would miss a first element that exists and cannot be converted. If the conversion throws, that branch never runs, and the flag would keep the true value from the shared parsing. Whether the JSON library throws or quietly returns a default for text in a numeric slot still has to be checked. If it throws, the flag is right; if it returns a default, the element counts as read.

With the same a1 example under the new behaviour, argument is still 0, the error is still logged, and argumentsParsed is false. Serialize writes the five shared fields and no args, and loading that object gives argumentsParsed false again. A command with args [0] takes the other path: argument is 0, argumentsParsed is true, and the saved array is [0] as before. The two cases finally differ where a caller can see it.

The booster command needs more care. Its Update looks for at least two elements and calls the base parsing only when it finds them, so a shorter array leaves the id, name and times unset. A flag on such an object would be of little use, since the caller marks commands as processed by id and would have only null to pass. Saving it also writes a null name, and the name is what selects the command class on load, so the command probably does not come back at all.

The obvious remedy is to call the base Update unconditionally, and I do not want that. The int parsing is satisfied by a single element, so AddBoosters with args [3] would end up with argument 3 beside whatever boostType defaults to, and with the flag set to true. Existing processing could then hand out three boosters of a type nobody named. Today that input gives argument 0, and that part of the behaviour is worth keeping.

Instead I split the shared reads out of the base Update into a protected method, ReadSharedFields, which the booster can call by itself. For AddBoosters with id b7 and args [3], the present code yields a null id, a null name and argument 0. Afterwards the id is b7, the name is AddBoosters, argument is still 0 and argumentsParsed is false. Calling it before the boost type is parsed also means that an unrecognised boost name, if the enum parser throws on it, no longer costs the command its id.

On the successful booster path the shared fields are read twice, once directly and once through the base. They are plain lookups on the same node, so the result is identical and I accept the small repetition rather than add another layer of hooks. The int parsing sets the flag to true there, and it is reached only after the boost type has been parsed, so true really does mean that both elements were read.

In Serialize, the booster appends its own two-element array after the int base has appended a one-element one under the same key. That overlap exists today, and how it resolves depends on the JSON library's Add. I leave it alone for parsed commands, since their saved form must not move. For unparsed ones both writes have to be skipped; guarding only one of them would still leave a plausible args array in the saved object.

Some effects are noticeable to callers. The inbox lowercases a command's name, so a short booster command now supplies a real name there instead of null. Marking one as processed now passes its real id. A malformed command also logs its parse error on every load, where at present a saved float or int command goes quiet after the first round trip. I consider that correct, because the command is still malformed. Processing code that ignores the flag sees the same argument values on the first load as it does now.

Tests should pin the round trip first: for each of the float, int and string bases, a command without args and one with an empty array both report false, save without the key, and report false again after loading. A real 0 must report true and keep its array. ResetPlayerProgress must report true with no args. For boosters, one element must keep id and name with argument 0, and two valid elements must load and save as today. Finally, calling Update again on a good instance with a node lacking args should turn the flag back to false.

@@ -4,7 +4,9 @@
  * Subclasses add one argument taken from the first "args" element as a float, int or string, and
  * the booster command also reads a second element. The factory picks the concrete class by parsing
  * the "name" field as a command type, then fills it through Update. Serialize rebuilds a JSON
- * object with the same keys, so saved lists load back into the same classes.
+ * object with the same keys, so saved lists load back into the same classes. A command whose
+ * arguments could not be read is flagged through argumentsParsed and saved without "args", so it
+ * is flagged again on the next load.
  */
 using System;
 using System.Text;
@@ -36,12 +38,28 @@
 		public int created_at { get; private set; }
 		public string name { get; private set; }
 		public string id { get; private set; }
-
-		/// <summary>
-		/// Missing keys fall back to 0, false or null instead of failing, so a bare object yields
-		/// an uncompleted, unsuccessful command with no id.
+		/// <summary>
+		/// True once Update has read every argument this command type needs. Types that take no
+		/// arguments count as parsed. While this is false, argument values are only defaults and
+		/// were not requested by the sender.
+		/// </summary>
+		public bool argumentsParsed { get; protected set; }
+
+		/// <summary>
+		/// Subclasses that need arguments must clear argumentsParsed after calling this, and set it
+		/// again only when their own values have been read.
 		/// </summary>
 		public virtual void Update(JSONNode node) {
+			ReadSharedFields (node);
+			argumentsParsed = true;
+		}
+
+		/// <summary>
+		/// Reads the fields common to all commands and no arguments. Missing keys fall back to 0,
+		/// false or null instead of failing, so a bare object yields an uncompleted, unsuccessful
+		/// command with no id.
+		/// </summary>
+		protected void ReadSharedFields(JSONNode node) {
 			created_at = node.GetInt (CREATED_AT_KEY, 0);
 			completed_at = node.GetInt (COMPLETED_AT_KEY, 0);
 			success = node.GetBoolean (SUCCESS_KEY, false);
@@ -50,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Only the shared fields are written here. Subclasses append their "args" array.
+		/// Only the shared fields are written here. Subclasses append their "args" array, but only
+		/// when argumentsParsed is true, so that a default is never saved as a real argument.
 		/// </summary>
 		public virtual JSONNode Serialize() {
 			JSONNode node = JSON.Factory.CreateObjectAsNode ();
@@ -147,21 +166,27 @@
 
 		public override void Update(JSONNode node) {
 			base.Update(node);
+			// Cleared before reading, so it also stays false if the conversion throws.
+			argumentsParsed = false;
 			// Only the first element is read, and any extra elements are ignored.
 			JSONArray arguments = node.GetCollection(ARGUMENTS_KEY, null);
 			if (arguments != null && arguments.Count > 0) {
 				argument = arguments[0].AsFloat();
+				argumentsParsed = true;
 			} else {
 				// Without arguments, the error is logged and argument keeps its default of 0.
+				// argumentsParsed tells that apart from a real 0.
 				Log.Error("SBS COMMAND FLOAT DATA : FAILED TO PARSE ARGUMENTS " + JSON.Serialize (node, false,  1, ' '));
 			}
 		}
 		
 		public override JSONNode Serialize() {
 			JSONNode node = base.Serialize ();
-			// The argument is written back as a one-element array, so Update can read it again on
-			// the next load.
-			node.Add (ARGUMENTS_KEY, new System.Collections.Generic.List<float> { argument });
+			if (argumentsParsed) {
+				// The argument is written back as a one-element array, so Update can read it again
+				// on the next load.
+				node.Add (ARGUMENTS_KEY, new System.Collections.Generic.List<float> { argument });
+			}
 			return node;
 		}
 
@@ -187,19 +212,25 @@
 
 		public override void Update(JSONNode node) {
 			base.Update(node);
+			// Cleared before reading, so it also stays false if the conversion throws.
+			argumentsParsed = false;
 			JSONArray arguments = node.GetCollection(ARGUMENTS_KEY, null);
 			if (arguments != null && arguments.Count > 0) {
 				// The value is read as an int. For example, args [5] gives argument 5.
 				argument = arguments[0].AsInt();
+				argumentsParsed = true;
 			} else {
-				// If args is missing or empty, argument stays 0 and only an error is logged.
+				// If args is missing or empty, argument stays 0, argumentsParsed stays false and an
+				// error is logged.
 				Log.Error("SBS COMMAND INT DATA : FAILED TO PARSE ARGUMENTS " + JSON.Serialize (node, false,  1, ' '));
 			}
 		}
 		
 		public override JSONNode Serialize() {
 			JSONNode node = base.Serialize ();
-			node.Add (ARGUMENTS_KEY, new System.Collections.Generic.List<int> { argument });
+			if (argumentsParsed) {
+				node.Add (ARGUMENTS_KEY, new System.Collections.Generic.List<int> { argument });
+			}
 			return node;
 		}
 
@@ -256,13 +287,17 @@
 			public BoostType boostType { get; set; }
 
 			public override void Update(JSONNode node) {
+				// The shared fields are read first, so a command with unusable arguments still has
+				// the name and id needed to save it and to mark it as processed.
+				ReadSharedFields (node);
+				argumentsParsed = false;
 				JSONArray arguments = node.GetCollection(ARGUMENTS_KEY, null);
 				// At least two arguments are required. For example, args [3, t], where t names a
 				// BoostType member, gives argument 3 and the parsed boostType.
 				if (arguments != null && arguments.Count > 1) {
 					boostType = EnumUtils.ParseEnum<BoostType>(arguments[1].AsString());
-					// base.Update runs only on this branch. With fewer than two arguments, even
-					// the id, name and times stay unset.
+					// base.Update runs only on this branch, because it accepts a single argument.
+					// An amount without a boost type must not count as parsed.
 					base.Update (node);
 				} else {
 					Log.Error("SBS COMMAND ADD BOOSTER DATA : FAILED TO PARSE ARGUMENTS " + JSON.Serialize (node, false,  1, ' '));
@@ -271,8 +306,10 @@
 			
 			public override JSONNode Serialize() {
 				JSONNode node = base.Serialize ();
-				// The boost type is stored by its enum name, which is the form Update parses.
-				node.Add (ARGUMENTS_KEY, new System.Collections.Generic.List<object> { argument, boostType.ToString() });
+				if (argumentsParsed) {
+					// The boost type is stored by its enum name, which is the form Update parses.
+					node.Add (ARGUMENTS_KEY, new System.Collections.Generic.List<object> { argument, boostType.ToString() });
+				}
 				return node;
 			}
 		}
@@ -283,19 +320,24 @@
 
 		public override void Update(JSONNode node) {
 			base.Update(node);
+			// Cleared before reading, so it also stays false if the conversion throws.
+			argumentsParsed = false;
 			JSONArray arguments = node.GetCollection(ARGUMENTS_KEY, null);
 			if (arguments != null && arguments.Count > 0) {
 				// This reads the first element as text.
 				argument = arguments[0].AsString();
+				argumentsParsed = true;
 			} else {
-				// A missing string argument stays null.
+				// A missing string argument stays null, and argumentsParsed stays false.
 				Log.Error("SBS COMMAND STRING DATA : FAILED TO PARSE ARGUMENTS " + JSON.Serialize (node, false,  1, ' '));
 			}
 		}
 		
 		public override JSONNode Serialize() {
 			JSONNode node = base.Serialize ();
-			node.Add (ARGUMENTS_KEY, new System.Collections.Generic.List<string> { argument });
+			if (argumentsParsed) {
+				node.Add (ARGUMENTS_KEY, new System.Collections.Generic.List<string> { argument });
+			}
 			return node;
 		}
 
